The extra data on a chat trace can only be supplied as one complete string array. Code that wants to attach one more value, or change one in a trace it already has, must rebuild everything, and nothing reports how many values there are. Let callers add a value, replace one by position (never touching the type or speaker flag), ask for the count, and read yes/no values back. Numbers and flags should be accepted directly but travel as text, as today. This must also work on received traces whose type or speaker flag is absent, including when setting those two or supplying a whole array.

A trace is one flat ArrayList: index 0 is the type, index 1 the speaker flag, and everything from index 2 on is the payload. The only method that writes payload is InsertData, and it starts by calling Clear. To attach one more value, a caller has to hold every earlier value as a string and hand the whole array over again. That is fine when everything is known at once, and clumsy when it is not.

The alliance message code sets the type and then passes one complete string array to InsertData, for example an array holding only a resource key for a trade. That must keep producing exactly the same list, so InsertData keeps its signature and its order: type, flag, then the strings as given.

The basic operation I want is a write by payload position. SetData(index, value) writes to index plus TRACE_PRE_INDEX, so it counts positions the same way GetData does, where 0 means datas[2]. AddData is then just SetData at dataCount, which keeps the conversion and header handling in one place. Since datas is a public field, callers could do the arithmetic themselves, but then each of them would have to know where the header ends, and that knowledge belongs here.

The count needs care. The raw list count includes the two header slots, and a received list can be shorter than the header. dataCount therefore returns the list count minus 2 only when the count exceeds 2, and 0 otherwise. A list of three entries gives 1, a list of two gives 0, and a list of one also gives 0 rather than -1.

Take a trade trace with the resource key "wood". After InsertData the list is [Trade, False, "wood"]. Today, attaching an amount of 500 means calling InsertData again with "wood" and "500". With the new members, dataCount is 1, AddData(500) writes to payload position 1, and the list becomes [Trade, False, "wood", "500"]. Both routes end in the same content, which is what whoever receives the message cares about.

That equality is why I convert values to text instead of storing the boxed int. InsertData only ever puts strings in the payload, and the list Encode returns goes straight into the message info. Storing native ints or bools would introduce element types that this payload does not carry today, and I have no reason to risk that. Convert.ToString with the invariant culture keeps a decimal number from changing form with the sender's locale, and it turns null into an empty string.

Writing past the end needs a rule. SetData(2, "x") on a payload of one value could be refused, but a caller filling known positions in any order is reasonable. I fill the gap with empty strings, so the payload becomes "wood", "", "x". Empty strings are better than nulls, because readers that call ToString on the stored element would fail on a null.

A negative position is different. Index -1 plus 2 is 1, the speaker flag, and -2 is the type, so a careless write could silently change the header while _isSpeaker and _type keep their old values. SetData throws ArgumentOutOfRangeException for anything below zero, before it touches the list. A wrong position in a write is a programming mistake, and quietly ignoring it would just send an incomplete message.

The header is the other trap, and the setters already show it. The isSpeaker setter checks only that Count is above 0 and then writes index 1. On a received list holding just "6", it passes the check and the assignment throws, because index 1 does not exist. On an empty list the flag is dropped without a word. The type setter on an empty list appends only the type, leaving a list with no speaker slot.

Appending makes this worse: adding "wood" to that one-entry list with a plain Add would put it in the speaker slot. So I introduce EnsureHeader, which fills whichever of the two slots is missing from _type and _isSpeaker, and leaves existing entries alone. Both setters now store their field, call it, and write their slot. Setting isSpeaker to true on ["6"] gives ["6", True], and on an empty list it gives the current type followed by True.

EnsureHeader also creates the list when datas is null, which probably happens when what arrives for decoding is not a list at all. InsertData calls Clear on it today and would fail there. It now clears only an existing list and lets EnsureHeader write the two header entries from the same values as before, so for any ordinary trace the result is unchanged. Reading from a missing list with the existing getters is a separate matter, and I leave those alone.

Since a flag can now be written directly, it should be readable too, so I add GetBool beside the other typed getters. It returns false when the position is outside the payload or the text is not True or False. AddData(true) stores "True" and reads back as true. A stored "1" reads as false, which matches the usual bool.TryParse rule, and its comment says so. It checks both ends of the range, so GetBool(-1) cannot return the speaker flag as if it were payload.

One thing deserves a plain comment: Encode returns the live list, and a received list is adopted rather than copied. Single-value writes make it more tempting to keep changing a trace after handing it out, and those changes show up in whatever holds the list. Copying would alter an arrangement that other code may depend on, so I only spell the consequence out where Encode is documented.

Tests should pin the equality between the piecemeal route and InsertData with "wood" and "500", the count for lists of zero, one, two and three entries, and the filled gap. They should check that SetData(-1, ...) throws and leaves the list untouched. For short headers, they should start from an empty list and from a single entry, set each header property, then add a value and confirm that it lands at index 2. A last case sets a number with a fraction under a culture that uses a decimal comma and expects a point in the stored text.

@@ -1,12 +1,15 @@
 /*
  * Carries extra context for a chat message as a flat ArrayList: index 0 holds the trace type,
  * index 1 the speaker flag, and any further values start at index 2. The type and isSpeaker
- * setters write into that list, InsertData rebuilds it, Encode hands it out for sending and Decode
- * adopts a received one. The getters read the payload by position, counted from index 2.
+ * setters write into that list, InsertData rebuilds it, AddData and SetData change single payload
+ * values, Encode hands it out for sending and Decode adopts a received one. The getters read the
+ * payload by position, counted from index 2, and dataCount tells how many values it has. Payload
+ * values are written as text, whatever type the caller passes.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 //追踪数据，用来描述客户端发送消息的环境，根据环境不同要有不同的追踪数据
 public class ChatTraceData
@@ -49,11 +52,9 @@
     {
         set
         {
-            if (datas.Count > 0)
-            {
-                datas[TRACE_SPEAKER_FLAG_INDEX] = value;
-                _isSpeaker = value;
-            }          
+            _isSpeaker = value;
+            EnsureHeader();
+            datas[TRACE_SPEAKER_FLAG_INDEX] = _isSpeaker;
         }
 
         get
@@ -69,20 +70,30 @@
         {
             _type = value;
 
-            if (datas.Count > 0)
+            EnsureHeader();
+            datas[TRACE_TYPE_INDEX] = _type;
+        }
+    }
+
+    public bool containeData
+    {
+        get { return type != TraceType.Empty; }
+    }
+
+    /// <summary>
+    /// Number of payload values, without the type and the speaker flag; for [Item, false, 42] it
+    /// is 1. A missing list, or one that ends inside the header, has none.
+    /// </summary>
+    public int dataCount
+    {
+        get
+        {
+            if (datas != null && datas.Count > TRACE_PRE_INDEX)
             {
-                datas[0] = _type;
+                return datas.Count - TRACE_PRE_INDEX;
             }
-            else
-            {
-                datas.Add(_type);
-            }
-        }
-    }
-
-    public bool containeData
-    {
-        get { return type != TraceType.Empty; }
+            return 0;
+        }
     }
 
     /// <summary>
@@ -121,7 +132,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, not a copy.
+    /// Returns the live list, not a copy, so a later change through the setters, InsertData,
+    /// AddData or SetData also shows in a list that was handed out before.
     /// </summary>
     public ArrayList Encode()
     {
@@ -134,12 +146,65 @@
     /// </summary>
     public void InsertData(string[] newDatas)
     {
-        datas.Clear();
-        datas.Add(type);
-        datas.Add(isSpeaker);
+        if (datas != null)
+        {
+            datas.Clear();
+        }
+        EnsureHeader();
         for (int i = 0; newDatas != null && i < newDatas.Length; ++i)
         {
             datas.Add(newDatas[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends one value behind the existing payload. It is stored in the same way as by SetData.
+    /// </summary>
+    public void AddData(object value)
+    {
+        SetData(dataCount, value);
+    }
+
+    /// <summary>
+    /// Writes one payload value and keeps the others. The index is relative to the payload, as in
+    /// GetData. Positions skipped between the old end and the index are filled with empty strings.
+    /// The value is stored as text, like the strings of InsertData, and null as an empty string.
+    /// </summary>
+    public void SetData(int index, object value)
+    {
+        // -1 and -2 would land on the speaker flag and the type.
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        EnsureHeader();
+        while (dataCount <= index)
+        {
+            datas.Add(string.Empty);
+        }
+
+        // The text must not depend on the language settings of the sending device.
+        datas[index + TRACE_PRE_INDEX] = Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Adds the header entries that the list lacks, so that a payload value never ends up in the
+    /// slot of the type or the speaker flag. Entries that exist are left as they are.
+    /// </summary>
+    private void EnsureHeader()
+    {
+        if (datas == null)
+        {
+            datas = new ArrayList(TRACE_PRE_INDEX);
+        }
+        if (datas.Count <= TRACE_TYPE_INDEX)
+        {
+            datas.Add(_type);
+        }
+        if (datas.Count <= TRACE_SPEAKER_FLAG_INDEX)
+        {
+            datas.Add(_isSpeaker);
         }
     }
 
@@ -173,6 +238,19 @@
         if (index + TRACE_PRE_INDEX < datas.Count && long.TryParse(datas[index + TRACE_PRE_INDEX].ToString(), out temp))
         {
             return temp;
+        }
+        return temp;
+    }
+    /// <summary>
+    /// Returns false when the index is outside the payload or the value is not True or False; a
+    /// stored 1 therefore also gives false.
+    /// </summary>
+    public bool GetBool(int index)
+    {
+        bool temp = false;
+        if (index >= 0 && index < dataCount)
+        {
+            bool.TryParse(datas[index + TRACE_PRE_INDEX].ToString(), out temp);
         }
         return temp;
     }
